Several tests in the mesh-improvement suite fold independent checks into one assertion or one test method. The invalid-mesh test ORs two meshes together. The smoothing test ANDs three conditions into a single `Assert.True`. One fact covers the structured mesher, the thin-wall mesher and the concrete mesher. When any of these fails, the report does not say which mesh, condition or mesher broke. An early failure also hides the outcome of every later, unrelated check.

Restructure these tests so each independent check stands on its own and reports its own failure. Keep every existing check as strict as it is today.

The suite builds meshes through two small helpers, `Mesh` and `Poly`, and then makes assertions. In three places the assertions are packed together so that they pass or fail as a unit, and the failure output then loses its meaning.

`ClockwiseOrEdgeInThreeIsInvalid` evaluates `Mesh(0, 2, 1, 1).CheckMeshValid() || Mesh(0, 1, 2, 2, 0, 1, 2, 2, 0, 1, 2, 2).CheckMeshValid()` inside a single `Assert.False`. Suppose the first mesh, a clockwise element, were wrongly accepted. The report would read "Expected False, Actual True" and give no hint whether the clockwise rule or the three-elements-on-one-edge rule regressed. Both inputs are just index arrays passed to `Mesh`, so a `Theory` with one `InlineData` per array says the same thing and names the failing case. I pass each array as a single `int[]` argument (`new[] { ... }`) rather than relying on params expansion of theory data. An `int[]` is not an `object[]`, so `InlineData` wraps it as one argument, and `Mesh(params int[])` accepts it directly. A short comment on each row records which rule it exercises. The first array has a repeated node and clockwise order. The second has three identical elements sharing edge 0–1.

`LocalImproveAndSmoothing` ends with `Assert.True(r > q + 15 && MinAngle() > r + 3 && a.CheckMeshValid(1))`. Three different properties are in play: local improvement gains more than 15 degrees, smoothing gains more than 3 more, and the mesh stays valid. A failure currently reports only "Expected True". I split this into three `Assert.True` calls, one per property. The old `&&` short-circuited, and consecutive asserts also stop at the first failure, so nothing is loosened. To keep the number of `MinAngle()` evaluations the same when all checks pass, I store the post-smoothing value in a local first. The existing comment already describes the three properties separately, so it stays correct placed above the three asserts.

`StructuredThinWallAndConcrete` is really three tests sharing one variable `a`. The first builds a 100 x 50 rectangle and checks `GenerateStructuredMesh` and `GenerateAllStructuredMesh`. It then extends the same object with a second rectangle, meshes both and checks `GetNumOfNodes()` is 126 after `MergeMeshes`. The second replaces `a` with a 4-high wall and checks `GenerateMeshForThinWall` gives `(0, 10)`. The third replaces `a` with an L-shape and checks the structured mesher refuses it while the concrete mesher accepts it. Because they run in one fact, a regression in merging stops the thin-wall and L-shape checks from running at all. Those two do not depend on the earlier state, since each starts from a fresh `Poly`.

I split the method at the two points where `a` is reassigned. Each reassignment becomes `var a = Poly(...)` at the top of a new `[Fact]`. The first part keeps its extension and merge steps together, because the merge check depends on the rectangle meshed just before it. I rename that method to reflect what remains, structured meshing and merging, because the old name describes the whole trio. Nothing outside the file calls test methods by name, so renaming is safe. The L-shape part keeps both calls on the same object and in the same order: `GenerateAllStructuredMesh(10, 0)` first, then `GenerateMeshForConcrete(1, 10)`. Its behaviour, including any state the refused structured attempt leaves behind, is unchanged.

I considered a small helper pairing a generator's return code with `GetNumOfElements(1)`, since that tuple pattern appears twice. The first use, though, already chains two generator calls into one four-element tuple. Forcing it through a helper would nest tuples and read worse, so I leave the tuple asserts as they are. Tuple equality failures already print both tuples, so they are not the diagnostic problem.

Here is how a failure reads for two examples. Under the present lines, if `CheckMeshValid` wrongly accepted `0, 1, 2, 2` repeated three times, the single fact fails with no case named. Under the new lines, only the theory row with the twelve-element array fails, and the clockwise row still passes. If `MergeMeshes` produced 120 nodes instead of 126, today the thin-wall and L-shape checks would never execute. After the split, they run and report independently.

Every comparison stays as it was: `15` and `3` degree margins, `(0, 50, 0, 100)`, `126`, `(0, 10)`, `(1, 0)`, and `Assert.False` on validity. No check is dropped or relaxed; the only difference is how the failures are grouped and reported.

@@ -33,8 +33,12 @@
         Assert.Equal(new double[] { 3, 45, 135, 90 }, q.Select(x => System.Math.Round(x, 9)));
     }
 
-    [Fact]
-    public void ClockwiseOrEdgeInThreeIsInvalid() => Assert.False(Mesh(0, 2, 1, 1).CheckMeshValid() || Mesh(0, 1, 2, 2, 0, 1, 2, 2, 0, 1, 2, 2).CheckMeshValid());
+    [Theory]
+    // A clockwise element (0, 2, 1 with the last node repeated).
+    [InlineData(new[] { 0, 2, 1, 1 })]
+    // Three identical elements, so edge 0-1 is shared by three.
+    [InlineData(new[] { 0, 1, 2, 2, 0, 1, 2, 2, 0, 1, 2, 2 })]
+    public void ClockwiseOrEdgeInThreeIsInvalid(int[] el) => Assert.False(Mesh(el).CheckMeshValid());
 
     [Theory]
     [InlineData(9)]
@@ -51,13 +55,16 @@
         a.LocalImprove(1, 1);
         double r = MinAngle();
         a.SmoothMesh(1, 1);
+        double s = MinAngle();
         // Local improvement must raise the smallest angle by over 15 degrees, and smoothing must
         // add over 3 more without breaking validity.
-        Assert.True(r > q + 15 && MinAngle() > r + 3 && a.CheckMeshValid(1));
+        Assert.True(r > q + 15);
+        Assert.True(s > r + 3);
+        Assert.True(a.CheckMeshValid(1));
     }
 
     [Fact]
-    public void StructuredThinWallAndConcrete()
+    public void StructuredMeshesAndMerge()
     {
         var a = Poly(0, 0, 100, 0, 100, 50, 0, 50);
         // 100 x 50 at size 10 gives 10 x 5 = 50 elements; the second call gives twice that.
@@ -67,10 +74,20 @@
         a.GenerateAllStructuredMesh(10, 0);
         a.MergeMeshes();
         Assert.Equal(126, a.GetNumOfNodes()); // 21 x 6, shared nodes once
-        a = Poly(0, 0, 100, 0, 100, 4, 0, 4);
+    }
+
+    [Fact]
+    public void ThinWallIsOneRow()
+    {
+        var a = Poly(0, 0, 100, 0, 100, 4, 0, 4);
         // A 4-high wall at size 10 gets a single row of 100 / 10 elements.
         Assert.Equal((0, 10), (a.GenerateMeshForThinWall(1, 10), a.GetNumOfElements(1)));
-        a = Poly(0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20);
+    }
+
+    [Fact]
+    public void LShapeNeedsConcreteMesher()
+    {
+        var a = Poly(0, 0, 20, 0, 20, 10, 10, 10, 10, 20, 0, 20);
         // The L-shape is refused by the structured mesher (1) but accepted for concrete (0).
         Assert.Equal((1, 0), (a.GenerateAllStructuredMesh(10, 0), a.GenerateMeshForConcrete(1, 10)));
     }
